Defeat, victory and taunt pick one of their three animations at random on every call, so the same variant can play two or three times in a row. That looks mechanical. Each of these should never repeat the variant it played just before.

Today AnimateDefeat, AnimateVictory and AnimateTaunt each index their pool with Random.Range(0, pool.Length). With int bounds that gives 0, 1 or 2 for a three-entry pool. Nothing remembers the previous pick, so a repeat has a one-in-three chance on every call. For example, if defeat2 played last and Random.Range returns 1 again, defeat2 fires again. Since these reactions are the visible payoff of a round, a repeat reads as a glitch rather than as variety.

I want each pool to remember the index it used last and to avoid it on the next call. One option is to reroll in a loop until the index differs. That works, but it has no fixed cost. A cleaner way is to draw once and, if the draw hits the last index, shift by Random.Range(1, pool.Length) modulo the length. That always lands on a different entry, and each of the other entries stays equally likely. With three entries, each non-last variant ends up with probability one half: one third from the first draw plus one third times one half from the shift. I put this in one private helper that takes the pool and a ref to that pool's last index. The three public methods keep their names and signatures and each pass their own counter. Defeat, victory and taunt stay independent of each other.

The counters start at -1, so the very first pick in each pool is still uniform over all three. The shift only applies when the pool has more than one entry, so a one-entry pool would keep returning its only element instead of looping. The comment about Random.Range excluding the maximum moves into the helper, where the call now lives. Animate is still called the same way, so the clearing of other parameters and the trigger are unchanged.

A test should call AnimateVictory many times in a row and check two things: no two consecutive triggers are the same, and all three names still show up. Under the new lines, with lastDefeatIndex at 1, a draw of 1 becomes 2 or 0, so defeat3 or defeat1 plays instead of defeat2 again.

@@ -41,6 +41,10 @@
     private string[] defeatAnimations = new string[] { DEFEAT1_ANIMATION_BOOL, DEFEAT2_ANIMATION_BOOL, DEFEAT3_ANIMATION_BOOL};
     private string[] victoryAnimations = new string[] { VICTORY1_ANIMATION_BOOL, VICTORY2_ANIMATION_BOOL, VICTORY3_ANIMATION_BOOL };
     private string[] tauntAnimations = new string[] { TAUNT1_ANIMATION_BOOL, TAUNT2_ANIMATION_BOOL, TAUNT3_ANIMATION_BOOL };
+    // Index of the last variant played from each pool, -1 before the first pick.
+    private int lastDefeatIndex = -1;
+    private int lastVictoryIndex = -1;
+    private int lastTauntIndex = -1;
     // Component
     private Animator animator;
 
@@ -74,17 +78,32 @@
     }
     public void AnimateDefeat()
     {
-        // Random.Range with int bounds excludes the maximum, so with three entries the index is 0,
-        // 1 or 2.
-        Animate(defeatAnimations[Random.Range(0,defeatAnimations.Length)]);
+        Animate(PickVariant(defeatAnimations, ref lastDefeatIndex));
     }
     public void AnimateVictory()
     {
-        Animate(victoryAnimations[Random.Range(0, victoryAnimations.Length)]);
+        Animate(PickVariant(victoryAnimations, ref lastVictoryIndex));
     }
     public void AnimateTaunt()
     {
-        Animate(tauntAnimations[Random.Range(0, tauntAnimations.Length)]);
+        Animate(PickVariant(tauntAnimations, ref lastTauntIndex));
+    }
+
+    /// <summary>
+    /// Picks a random entry from the pool, never the one picked last time when the pool has more than one entry.
+    /// </summary>
+    private string PickVariant(string[] pool, ref int lastIndex)
+    {
+        // Random.Range with int bounds excludes the maximum, so with three entries the index is 0,
+        // 1 or 2.
+        int index = Random.Range(0, pool.Length);
+        if (pool.Length > 1 && index == lastIndex)
+        {
+            // Shifting by 1 to Length - 1 lands on any other entry with equal chance.
+            index = (index + Random.Range(1, pool.Length)) % pool.Length;
+        }
+        lastIndex = index;
+        return pool[index];
     }
     public void AnimatePunch()
     {
